In the settings window, a player who has linked one login service of a given type has no way to link a second one of that type. The link button disappears as soon as the first service is linked, although the window already displays several linked services of one type when it receives them. We want a setting per service type, made in the inspector next to the button prefab, that keeps a link button available below the linked services. It must be off by default, so that windows configured today look and behave as they do now.

The window already treats a service type as something that can hold several linked services. UpdateServices filters services by type and gives each match its own button from the pool. The only thing missing for a second account is a way to start linking it, because the empty button that serves as the link button is created only when myServices.Count is 0.

AddService closes the same door while the window is open. It looks up the button whose service is null and calls UpdateService(service) on it, so the link button itself turns into the linked service. From then on the type has no empty button. A fix in UpdateServices alone would therefore show a link button after opening and lose it after the next successful link, so both methods have to follow the same rule.

Whether a second account makes sense depends on the service type, so I want the choice to sit beside the prefab in ServiceButtonPrefabInfo, as a bool called allowMultipleLinks. A bool that is absent from existing serialized data comes up as false, so the windows configured today keep their behaviour. I also consider a numeric maximum, but then the link button would have to disappear at the limit and return after an unlink. RemoveService decides by pool.GetActiveObjectsCount(), and with a limit of three, three active buttons could mean either three linked services or two plus a link button. With a bool, the link button of such a type is always there and the count stays unambiguous.

In UpdateServices I lay out the linked services first and then add the empty button if the list is empty or the type allows multiple links. Take type A with linked services A1 and A2. The present code gives A1, A2. With the setting on, the new code gives A1, A2 and an empty A button, and with it off the result is still A1, A2. With no linked A service, both versions give exactly one empty A button, whatever the setting says.

That layout would repeat the same three steps twice: take a button from the pool, give it its service, and move it to the end of the container. AddService needs these steps as well, so I put them in one private method, ShowButton, which returns the button. The order of the calls is the one UpdateServices already uses, which keeps the on-screen order for types without the setting.

For AddService there are two ways to keep a link button. One is to fill the existing empty button, as today, and then create a new empty one below it. The other is to leave the link button alone and show the new service in a button of its own. I choose the second. The link button is probably also the one that carries the loader while a link is in progress, since it is identified by its null service. If AddService moved the empty state to another button, a loader started on the first one could be left running there whenever the service is added before loading is finished.

The new button also has to land in the right place. ShowButton puts it at the end of the container, which would be below the buttons of every later type. After that I set its sibling index to that of the link button, which inserts it directly above. Suppose the container shows A1, an empty A button and an empty B button, and the player links A2. Today's code would turn the empty A button into A2 and leave A1, A2, B. The new code with the setting on first appends A2 and then moves it to index 1, which gives A1, A2, empty A, empty B.

Moving the button to the end first matters for a button that is reused from the pool. Such a button may still sit somewhere earlier in the container. If I moved it straight from an earlier position to the link button's index, taking it out would shift the link button down by one and the new button would land below it. Once it is last, the link button always comes before it, so reading the index at that point is safe.

RemoveService needs no new logic. For a type with the setting on, a linked button always shares the pool with the link button, so the active count is at least 2 and the button goes back to the pool through pool.FreeObject(button). With A1 and an empty A button, removing A1 leaves the single empty button, which is the wanted result. With the setting off, the last button is reset to empty as before. The comment there explains only the second case, so I extend it to say why the count also works for the first.

The check of the setting compares the type string against the configured entries and returns true only when a matching entry has the flag. An unknown type simply yields false. In UpdateServices such a type has no pool and is skipped before the check, and in AddService the lookup of the link button comes first, so how an unconfigured type behaves there does not change.

One thing remains to be checked outside this window: whoever handles a link request for a type that already has a service has to accept it. The window only offers the button and passes the type on. That is another reason to leave the setting off until a type is known to support several accounts.

A play mode test should pin down the layout for zero, one and two linked services, with the setting off and on. It should then add a service while a later type is present and check that the new button sits directly above the link button, once with a newly instantiated button and once with one reused after a removal. Finally, it should remove every linked service of a type with the setting on and expect exactly one empty button to remain. The same sequence with the setting off should end with one empty button too, which is the last linked button after its reset.

@@ -4,7 +4,8 @@
  * the pools from the inspector's pairs of type and prefab. Open frees every button, and
  * UpdateServices then lays them out again. AddService, RemoveService and the loading calls find a
  * button by the exact UserServiceData instance it shows, and null stands for a type's empty link
- * button.
+ * button. That button is shown while no service of the type is linked, and it also stays below the
+ * linked services of a type that allows multiple links.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             // Types are visited in the given order and each button is moved to the end of the
             // container, so the on-screen order follows supportedServiceTypes and then the order
             // of services. Example: supported types A and B, with two linked A services and none
-            // of B, gives A1, A2 and one empty B button.
+            // of B, gives A1, A2 and one empty B button. If A allows multiple links, an empty A
+            // button follows A2.
             for (int i = 0; i < supportedServiceTypes.Count; i++)
             {
                 var serviceType = supportedServiceTypes[i];
@@ -81,22 +83,15 @@
                 if (pool != null)
                 {
                     var myServices = services.Where(x => serviceType.Equals(x.type)).ToList();
-                    if (myServices.Count == 0)
+                    for (int j = 0; j < myServices.Count; j++)
                     {
-                        var button = pool.GetFreeOrCreateNew(_buttonsContainer);
+                        ShowButton(pool, myServices[j]);
+                    }
+                    if (myServices.Count == 0 || AllowsMultipleLinks(serviceType))
+                    {
                         // A null service is the unlinked state, and later lookups with null find
                         // this button again.
-                        button.UpdateService(null);
-                        button.transform.SetAsLastSibling();
-                    }
-                    else
-                    {
-                        for (int j = 0; j < myServices.Count; j++)
-                        {
-                            var button = pool.GetFreeOrCreateNew(_buttonsContainer);
-                            button.UpdateService(myServices[j]);
-                            button.transform.SetAsLastSibling();
-                        }
+                        ShowButton(pool, null);
                     }
                 }
             }
@@ -104,10 +99,19 @@
 
         void ISettingsWindow.AddService(UserServiceData service)
         {
-            // Fills the type's empty button with the newly linked service, so that button stops
-            // being the link button.
-            var button = GetButtonView(service.type, null);
-            button.UpdateService(service);
+            var linkButton = GetButtonView(service.type, null);
+            if (!AllowsMultipleLinks(service.type))
+            {
+                // Fills the type's empty button with the newly linked service, so that button
+                // stops being the link button.
+                linkButton.UpdateService(service);
+                return;
+            }
+            // The link button stays as it is, and the service gets its own button right above it.
+            // ShowButton has moved the new button to the end, so the link button comes before it
+            // and its index does not shift during the move.
+            var button = ShowButton(GetButtonsPool(service.type), service);
+            button.transform.SetSiblingIndex(linkButton.transform.GetSiblingIndex());
         }
 
         void ISettingsWindow.RemoveService(UserServiceData service)
@@ -116,6 +120,8 @@
             var button = GetButtonView(service.type, service);
             // With more than one active button, the removed one goes back to the pool. The last
             // one is kept and reset to empty, so a link button always remains for that type.
+            // If the type allows multiple links, its link button is active too, so the count is
+            // above one and the removed button always goes back to the pool.
             if (pool.GetActiveObjectsCount() > 1)
             {
                 pool.FreeObject(button);
@@ -179,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a button from the pool and shows the service on it at the end of the container.
+        /// A null service gives an empty link button.
+        /// </summary>
+        private ServiceButtonView ShowButton(ServiceButtonsPool pool, UserServiceData service)
+        {
+            var button = pool.GetFreeOrCreateNew(_buttonsContainer);
+            button.UpdateService(service);
+            button.transform.SetAsLastSibling();
+            return button;
+        }
+
+        private bool AllowsMultipleLinks(string serviceType)
+        {
+            return _serviceButtonPrefabInfos.Any(x => x.type == serviceType && x.allowMultipleLinks);
+        }
+
         private ServiceButtonView GetButtonView(string serviceType, UserServiceData serviceData)
         {
             var pool = GetButtonsPool(serviceType);
@@ -237,6 +260,9 @@
         {
             public string type;
             public ServiceButtonView prefab;
+
+            [Tooltip("Keeps a link button below the linked services of this type.")]
+            public bool allowMultipleLinks;
         }
 
         #endregion
